The player can jump in mid-air after running off the edge of a platform. Landing makes a jump available, and only jumping uses it up, so leaving the ground any other way keeps it available for the whole fall. That lets players save themselves over gaps that should demand a jump before the edge. A jump should be available only while the player is actually on ground, with a tolerance of about one physics step. Running across adjoining ground pieces, jumping from a standstill, springs, and jumping at once on landing with the button held must keep working.

The right to jump lives in `m_isCanJump`. `OnTriggerEnter` calls `SetCanJump(true)` when the player touches ground, and the tail of `SetJump` calls `SetCanJump(false)` once an impulse has been given. Nothing in the trigger handling deals with ground being left, and `FixedUpdate` is empty. The flag therefore really means "has landed since the last jump", which matches "is on the ground" only as long as every departure is a jump.

Take a player who lands on a platform, runs off its right edge and presses jump halfway down. Under the present lines, landing sets `m_isCanJump` to true, the edge changes nothing, and the press finds it still true, so the jump goes ahead in the air. Under the new lines, the last physics step with contact leaves `m_isTouchGround` true, the next `FixedUpdate` consumes it, the following simulation step reports no ground, and the `FixedUpdate` after that calls `SetCanJump(false)`. The press halfway down then does nothing. If the button is still held at touchdown, the existing branch in `SetCanJump` fires `SetJump(1f)` as it does for any landing.

The obvious fix is an `OnTriggerExit` that clears the flag, but it is wrong as soon as ground is made of several pieces. Running from piece A to piece B raises enter for B and exit for A, and if the exit comes second the player stands on B unable to jump. Counting contacts repairs that, but a count goes stale when a ground object is destroyed while touched, because Unity does not reliably send an exit for it. The stage is probably rebuilt or reset on restart, so I do not want state that depends on paired events.

Asking on every physics step whether there is ground right now avoids both problems. Unity runs `FixedUpdate` before the simulation step and delivers trigger callbacks after it, so `FixedUpdate` can read what the previous step reported, revoke the jump if that was nothing, and reset the flag for the next step. With A and B, the step where A ends still reports B, so `m_isTouchGround` is true and `m_isCanJump` stays true. A destroyed piece simply stops reporting.

`OnTriggerStay` must only record the contact and never grant the jump. Just after an impulse the player may still overlap the ground collider for a step or so; if staying set `m_isCanJump`, a second press in that window would give a second jump. Granting stays with `SetCanJump(true)`, which also records the contact, because an enter callback may arrive without a stay in the same step. Springs go through that same method, and the extra record does them no harm: it never sets `m_isCanJump`, and it lapses at the next `FixedUpdate` that processes it.

A body at rest needs care. Unity may stop sending stay callbacks to a sleeping rigidbody, so a player standing still could lose the jump for no visible reason. `FixedUpdate` therefore returns early while `m_rigidbody.IsSleeping()` is true, leaving both flags alone. A sleeping body has not moved off anything, and the last recorded contact carries it through the first step after it wakes.

Landing and staying have to agree on what ground is. The enter handler accepts any collider named "Ground", and `eMAP_OBJ_TYPE.GROUND` map objects should keep the jump alive too, so I put both rules into one `IsGround` helper used by both callbacks. This relies on the trigger overlap lasting while the player stands, which is probably how the colliders are set up but should be checked in a scene. `BackGroundButton` only forwards the pressed state to `OnClickJump`, so it needs no change. I leave the animation alone when the jump is revoked, since `SetCanJump(false)` starts none.

A test should run the player off a ledge, let a few fixed steps pass, press jump and check that the height does not rise. Others should cross a seam between two ground pieces and then jump successfully, jump after standing long enough to sleep, and hold the button through a fall to confirm a jump on landing. A press within about one physics step of the edge still works; I accept that small tolerance, and tests should not assert against it.

@@ -24,7 +24,14 @@
 
 	float m_speed = 300f;
 
+	/// <summary>
+	/// True from landing until the player jumps or loses contact with the ground.
+	/// </summary>
 	bool m_isCanJump = false;
+	/// <summary>
+	/// True when a ground contact was reported since FixedUpdate last checked.
+	/// </summary>
+	bool m_isTouchGround = false;
 	/// <summary>
 	/// True while the jump button is held, so a landing jumps again at once.
 	/// </summary>
@@ -133,6 +140,18 @@
 
 	public void FixedUpdate()
 	{
+		// A sleeping body may get no OnTriggerStay, but it has not moved off its ground either.
+		if (m_rigidbody.IsSleeping())
+		{
+			return;
+		}
+
+		// Trigger callbacks run after FixedUpdate, so this reads the previous physics step.
+		if (m_isTouchGround == false)
+		{
+			SetCanJump(false);
+		}
+		m_isTouchGround = false;
 	}
 
 	public void SetAnimation(eACTION_STATE state, bool loop = false, float speed = 1f)
@@ -174,6 +193,12 @@
 	private void SetCanJump(bool isCanJump, bool ifCanJump = true)
 	{
 		m_isCanJump = isCanJump;
+		if (isCanJump)
+		{
+			// The step that reports a landing may not report a stay as well.
+			m_isTouchGround = true;
+		}
+
 		if (m_isClickedJump && isCanJump && ifCanJump)
 		{
 			SetJump(1f);
@@ -184,10 +209,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Any collider named Ground counts as ground, without needing a MapObject.
+	/// </summary>
+	private bool IsGround(Collider other)
+	{
+		if (other.gameObject.name == "Ground")
+		{
+			return true;
+		}
+
+		MapObject mapObj = other.gameObject.GetComponent<MapObject>();
+		return mapObj != null && mapObj.m_eObjType == eMAP_OBJ_TYPE.GROUND;
+	}
+
+	public void OnTriggerStay(Collider other)
+	{
+		// Only records the contact: allowing a jump here would permit a second one while the
+		// player is still rising out of the ground collider.
+		if (IsGround(other))
+		{
+			m_isTouchGround = true;
+		}
+	}
+
 	public void OnTriggerEnter(Collider other)
 	{
-		// Any collider named Ground counts as a landing, without needing a MapObject.
-		if (other.gameObject.name == "Ground")
+		if (IsGround(other))
 		{
 			SetCanJump(true);
 			return;
